When several objectives are off-screen in roughly the same direction, their markers are pinned to almost the same point on the screen border. Rings, labels, distances and arrows then draw on top of each other, and the player cannot read any of them or tell how many targets there are. Markers pinned to the edge should keep a readable distance from one another along the border, including around corners, while each arrow still points toward its own target. Markers in view, and edge markers that already have room, should stay where they are, and existing callers should need no changes.

Place handles one target at a time. It asks EdgePlacement for a viewport point, writes that point straight into anchorMin and anchorMax, and zeroes anchoredPosition. Nothing compares the result with any other marker of the frame, so two targets lying in similar directions from the screen centre get nearly the same anchor.

The border makes this worse than it is in view. EdgePlacement scales the direction until the larger axis reaches 0.5 - margin, which throws away how far off-screen the target is. Targets that are well apart in the world, but share a bearing, collapse to one spot. Callers make this likely: one of them places cargo, quest markers, a delivery target and players in need of rescue through the same presenter, each with its own label.

Take margin 0.06 and two targets at viewport (1.5, 0.5) and (1.6, 0.52), both in front of the camera. The first lands at (0.94, 0.5). The second has direction (1.1, 0.02), scaled by 0.4, so it lands at (0.94, 0.508). That is 0.008 of the screen height between them, under nine pixels on a 1080-line display, and the two labels are unreadable.

The fix cannot live inside Place, because the first marker of a frame does not know about the later ones. Pushing each new marker away from those already placed would make the result depend on call order and would always punish the last one. End already closes the frame, and every target is known by then, so it is the natural point to resolve crowding. Place only has to remember whether its marker is pinned and where on the border it sits.

For the position I want one number rather than a point and a side. I treat the inset border as a loop four units long, one unit per side, running counter-clockwise from the bottom right corner: right, top, left, bottom. Moving along that number carries a marker around a corner with no special case. Handling each side on its own would need clamping at both ends, and two markers meeting at a corner from different sides would still collide.

The callers may pass different margins, so the boxes are not necessarily the same size. LoopPosition therefore reads the half size of the box from the pinned point itself, as the larger absolute offset from the centre, and stores it as reach. LoopPoint uses the same reach to go back, so a shifted marker stays on its own border. The division needs a margin below 0.5, where reach is positive; EdgePlacement probably guarantees that already, and it is worth checking. Both conversions must share the centre that EdgePlacement uses, so I give that value one name.

The spacing is a tenth of a side. With margin 0.06 a side spans 0.88 of the screen, so the gap is 0.088, about 95 pixels vertically at 1080 lines and about 169 horizontally at 1920 columns. Being wider on the horizontal edges suits text labels. I prefer this to measuring the label bounds, since those change with the text and would make neighbours shift whenever a word or a countdown changes. The cost is that a very long label on the top or bottom edge can still touch its neighbour.

To separate a sorted run with as little movement as possible, SpreadApart subtracts i * gap from each position. The requirement that neighbours be at least a gap apart then becomes the requirement that the values never decrease. Whenever a value is smaller than the group before it, the two merge and take their common mean, and merging continues backwards as long as needed. Adding i * gap back gives evenly spaced crowds centred on where their members wanted to be. A simple left-to-right push would instead shove the whole crowd one way.

In the example the loop positions are 0.5 and about 0.509. They become about 0.455 and 0.555, which map to (0.94, 0.46) and (0.94, 0.548). The pair stays centred on its bearing and is now 0.088 apart. At a corner, positions 0.98 and 1.0 become 0.94 and 1.04, so one marker sits at about (0.94, 0.887) on the right side and the other at about (0.905, 0.94) on the top. Diagonal neighbours like these are closer on each axis than two on the same side, and I accept that.

A loop has no natural start, so sorting from zero would miss a pair on either side of the bottom right corner, such as 0.02 and 3.98. SpreadPinned looks for the widest empty stretch, including the one across the seam, and starts the run just after it. That pair becomes 3.98 and 4.02, spreads to 3.95 and 4.05, and the second wraps back to 0.05. The gap is also limited to 4 divided by the count, so the total spacing never asks for more than the loop holds. With dozens of pinned markers the two ends of the run could still meet, which I do not think deserves more machinery.

The arrow should not follow the shifted anchor. Place computes its rotation from placed, the unshifted point, and End leaves that rotation alone, so the arrow keeps the direction to the target even after the marker slides along the border. That is also what lets a player tell apart two markers from one crowd.

Order needs some care. Markers enter the crowd by insertion, and a marker moves ahead of another only when its position is strictly smaller, so exact ties keep placement order and do not flicker. When two targets really cross in bearing, their markers swap places at once. Smoothing that would need an identity per target across frames, while the pool hands markers out by a cursor, so I leave it.

Fewer than two pinned markers return early, so a lone one keeps exactly the anchor Place gave it. Pinned markers with enough room pass through the arithmetic with no change beyond rounding, and markers in view never enter the crowd at all. An End straight after Begin finds nothing taken and skips the work. The two working lists are fields that get cleared and refilled, so the pass does not create new lists every frame. No signature that callers use changes.

Tests can stay on the pure functions. LoopPosition and LoopPoint should round-trip for a point on each side and at each corner. SpreadApart should separate equal positions evenly around their mean, leave well-spaced ones alone within a tolerance, merge chains where spreading one pair reaches a third, and never change the order. One presenter-level test should place two targets with similar bearings, call End, and check both the distance between the anchors and that the arrow rotations still match the original directions; another should cover a pair across the bottom right corner.

@@ -2,7 +2,8 @@
  * Lays out screen-space markers for world positions from a pool of copies of one prototype that
  * grows on demand and is never shrunk. Each frame the caller runs Begin, then Place once per
  * target, then End: Begin rewinds the shared `used` cursor, each Place takes the next pooled
- * marker, and End hides whatever was not taken. EdgePlacement decides whether a target sits inside
+ * marker, and End hides whatever was not taken and moves crowded edge markers apart along the
+ * border, which needs every target of the frame. EdgePlacement decides whether a target sits inside
  * the margin box or is pushed onto its border, and that choice also shows or hides the edge arrow.
  */
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
     /// Places a pool of UI markers on world-space objectives: a ring in view, an arrow
     /// pinned to the screen edge when the target is off-screen or behind the camera, the
     /// optional symbol, and a live distance read-out. Markers not placed between
-    /// <see cref="Begin"/> and <see cref="End"/> are hidden.
+    /// <see cref="Begin"/> and <see cref="End"/> are hidden, and markers pinned close together
+    /// on the screen edge are spread along it.
     /// </summary>
     public sealed class ObjectiveMarkerPresenter
     {
+        // The inset border is treated as a loop four units long, one unit per side.
+        private const float LoopLength = 4f;
+        // Smallest distance between two pinned markers, as a fraction of one side.
+        private const float EdgeGap = 0.1f;
+        private static readonly Vector2 Centre = new(0.5f, 0.5f);
+
+        /// <summary>
+        /// Takes the next marker and puts it on the target. A marker pinned to the edge may still
+        /// be moved along the border by <see cref="End"/>.
+        /// </summary>
         /// <param name="tint">Optional colour for the prototype's <c>Icon</c> image.</param>
         /// <param name="symbol">Glyph placed in the prototype's <c>Symbol</c> label; null leaves
         /// the prototype art untouched.</param>
@@ -65,6 +77,12 @@
             var pinnedToEdge = EdgePlacement(camera.WorldToViewportPoint(world), margin, out var placed);
             marker.root.anchorMin = marker.root.anchorMax = placed;
             marker.root.anchoredPosition = Vector2.zero;
+            // Kept for End, which separates pinned markers once all of them are known.
+            marker.pinned = pinnedToEdge;
+            if (pinnedToEdge)
+            {
+                marker.loop = LoopPosition(placed, out marker.reach);
+            }
             if (marker.label && marker.label.text != label)
             {
                 marker.label.text = label;
@@ -82,7 +100,8 @@
             {
                 marker.arrow.gameObject.SetActive(pinnedToEdge);
                 // The angle is taken from the screen centre to the placed point, so a marker on
-                // the right edge gets 0° and one on the top edge 90°.
+                // the right edge gets 0° and one on the top edge 90°. End does not touch it, so
+                // the arrow keeps the target's direction when the marker is moved along the edge.
                 marker.arrow.rectTransform.localRotation =
                     Quaternion.Euler(0f, 0f, Mathf.Atan2(placed.y - 0.5f, placed.x - 0.5f) * Mathf.Rad2Deg);
             }
@@ -116,6 +135,7 @@
 
         public void End()
         {
+            SpreadPinned();
             // Only markers past the cursor are hidden; their scale is reset so a stopped pop
             // cannot leave them shrunk.
             for (var i = used; i < pool.Count; i++)
@@ -123,6 +143,92 @@
                 pool[i].pop?.Kill();
                 pool[i].root.localScale = Vector3.one;
                 pool[i].root.gameObject.SetActive(false);
+            }
+        }
+
+        private void SpreadPinned()
+        {
+            crowd.Clear();
+            for (var i = 0; i < used; i++)
+            {
+                var marker = pool[i];
+                if (!marker.pinned)
+                {
+                    continue;
+                }
+                // Insertion keeps placement order for equal positions, so ties do not flicker.
+                var at = crowd.Count;
+                while (at > 0 && crowd[at - 1].loop > marker.loop)
+                {
+                    at--;
+                }
+                crowd.Insert(at, marker);
+            }
+            if (crowd.Count < 2)
+            {
+                return;
+            }
+            // The loop is cut at its widest empty stretch, so a crowd sitting across the point
+            // where positions wrap from 4 to 0 is still handled as one run.
+            var cut = 0;
+            var widest = crowd[0].loop + LoopLength - crowd[crowd.Count - 1].loop;
+            for (var i = 1; i < crowd.Count; i++)
+            {
+                var room = crowd[i].loop - crowd[i - 1].loop;
+                if (room > widest)
+                {
+                    widest = room;
+                    cut = i;
+                }
+            }
+            positions.Clear();
+            for (var i = 0; i < crowd.Count; i++)
+            {
+                var index = cut + i;
+                positions.Add(index < crowd.Count
+                    ? crowd[index].loop
+                    : crowd[index - crowd.Count].loop + LoopLength);
+            }
+            SpreadApart(positions, Mathf.Min(EdgeGap, LoopLength / crowd.Count));
+            for (var i = 0; i < crowd.Count; i++)
+            {
+                var marker = crowd[(cut + i) % crowd.Count];
+                marker.root.anchorMin = marker.root.anchorMax = LoopPoint(positions[i], marker.reach);
+            }
+        }
+
+        /// <summary>
+        /// Moves ascending positions until neighbours are at least <paramref name="gap"/> apart.
+        /// Order is kept and each crowd stays centred on the mean of its members.
+        /// </summary>
+        public static void SpreadApart(List<float> sorted, float gap)
+        {
+            // With i * gap taken off, "at least a gap apart" becomes "never decreasing".
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                sorted[i] -= i * gap;
+                var start = i;
+                var mean = sorted[i];
+                // Members of one group share one value, so a group is found by equality.
+                while (start > 0 && sorted[start - 1] > mean)
+                {
+                    var value = sorted[start - 1];
+                    var first = start - 1;
+                    while (first > 0 && sorted[first - 1] == value)
+                    {
+                        first--;
+                    }
+                    mean = (mean * (i - start + 1) + value * (start - first)) / (i - first + 1);
+                    start = first;
+                }
+                for (var j = start; j <= i; j++)
+                {
+                    sorted[j] = mean;
+                }
+            }
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                sorted[i] += i * gap;
             }
         }
 
@@ -138,6 +244,9 @@
             public Color baseColor;
             public Tween pop;
             public int meters = -1;
+            public bool pinned;
+            public float loop;
+            public float reach;
         }
 
         public static bool EdgePlacement(Vector3 viewport, float margin, out Vector2 placed)
@@ -161,21 +270,58 @@
             // Off-screen points are scaled along their direction from the centre until the larger
             // axis reaches 0.5 - margin, which lands them on the inset border: with margin 0.06, a
             // point at (1.5, 0.5) gives direction (1, 0) and is placed at (0.94, 0.5).
-            var direction = point - new Vector2(0.5f, 0.5f);
+            var direction = point - Centre;
             if (direction.sqrMagnitude < 1e-6f)
             {
                 // A target exactly behind the centre has no direction, so it is pinned to the
                 // bottom edge.
                 direction = Vector2.down;
             }
-            placed = new Vector2(0.5f, 0.5f)
+            placed = Centre
                 + direction * ((0.5f - margin) / Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y)));
             return true;
+        }
+
+        /// <summary>
+        /// Turns a point on the inset border into its position on the loop: right side 0..1, top
+        /// 1..2, left 2..3, bottom 3..4, counter-clockwise from the bottom right corner.
+        /// </summary>
+        /// <param name="reach">Half the size of the box whose border the point lies on.</param>
+        public static float LoopPosition(Vector2 placed, out float reach)
+        {
+            var offset = placed - Centre;
+            reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            var x = offset.x / reach;
+            var y = offset.y / reach;
+            if (Mathf.Abs(x) >= Mathf.Abs(y))
+            {
+                return x > 0f ? (y + 1f) * 0.5f : 2f + (1f - y) * 0.5f;
+            }
+            return y > 0f ? 1f + (1f - x) * 0.5f : 3f + (x + 1f) * 0.5f;
+        }
+
+        /// <summary>The inverse of <see cref="LoopPosition"/>; positions past an end wrap.</summary>
+        public static Vector2 LoopPoint(float position, float reach)
+        {
+            position = Mathf.Repeat(position, LoopLength);
+            var side = Mathf.Min((int)position, 3);
+            var along = (position - side) * 2f - 1f;
+            var offset = side switch
+            {
+                0 => new Vector2(1f, along),
+                1 => new Vector2(-along, 1f),
+                2 => new Vector2(-1f, -along),
+                _ => new Vector2(along, -1f)
+            };
+            return Centre + offset * reach;
         }
 
         private readonly Transform parent;
         private readonly RectTransform prototype;
         private readonly List<Marker> pool = new();
+        // Working lists of SpreadPinned, refilled every frame.
+        private readonly List<Marker> crowd = new();
+        private readonly List<float> positions = new();
         private int used;
 
         public ObjectiveMarkerPresenter(Transform parent, RectTransform prototype)
